The static helpers that change main categories should write and report failures in one consistent way. Today WriteCategory saves a row it found by name through the read-side lookup, and DeleteOptimistic never asks for a write connection. DeleteIfNoChildren returns true even when its delete failed, DeleteAll fails without leaving a message or log entry, and Load and Delete can throw while opening their entity instead of returning their failure value. All of these writers should use the user-data write connection, and callers should be able to trust the result and LastErrorMessage. Successful results should stay as they are.

The static helpers share one contract in spirit: work on the user-data database, put the message of any exception in UserContext.Instance.LastErrorMessage, log it, and return a failure value. In practice each helper spells this out by hand, and the copies have drifted apart. I want one definition of how a row is opened for writing, how it is deleted and how a failure is recorded, so that the helpers differ only where they mean to.

The clearest drift is in WriteCategory. It starts with an entity built with DbOpenMode.Write, but when the id does not resolve it searches a MainCategoryCollection built with KindOfDB.UserData alone and then replaces the write entity with sameMains[0]. The later Save therefore runs on an entity that came out of a lookup collection nobody opened for writing. The one-argument constructor probably picks read mode, which would make this the only path in WriteCategory that saves over a read connection.

Take WriteCategory with type 4, Guid.Empty, the name "Rent" and mandator 7, where such a row exists. Under the present lines the id check fails, sameMains loads the row, and main becomes an element of that collection before it is saved. Under the new lines the name resolves to a key through GetIdFromName, and that key is then loaded into a fresh entity in write mode. The same row is reused and the same values are written; only the connection and the ownership of the entity differ.

The smaller fix is to pass DbOpenMode.Write to that collection. I prefer going through the key for two reasons. The filter on name, type and mandator already exists in GetIdFromName, so the second copy in WriteCategory can go, and the reused row becomes a standalone entity exactly like one loaded by id. The price is one extra read by primary key on this path, which seems acceptable for an action a user triggers by saving a category.

Resolving first and opening second leaves a small window: the row can disappear in between. In that case the open gives null and WriteCategory creates a new row with a fresh key, the same outcome as if the lookup had found nothing. I consider that sensible, since the caller asked for a category of that name to exist. The check for Guid.Empty stays ahead of the load by id, so a new category still costs no pointless key lookup.

The addDummy rule must not move. Today it is cleared only when the row is loaded by mainCategoryId, and a row that is found by name or newly created keeps whatever the caller passed. The new branch keeps that split: a null entity after the id step leads to the name lookup or to AddNew, and the else branch still clears the flag. Category code calls WriteCategory with Guid.Empty and false, so it never asks for a dummy at all.

DeleteIfNoChildren has a plain logic error. It calls DeleteCategory, drops the returned bool and then returns true. DeleteCategory catches its own exceptions, so the surrounding catch never sees a failed delete. Suppose a childless row whose Save throws with the message "timeout". Under the present lines DeleteCategory stores "timeout", logs and returns false, yet DeleteIfNoChildren answers true. Under the new lines it hands on that false, and the message is still there to read.

When children exist, DeleteIfNoChildren keeps returning true without deleting. That is a legitimate answer to what its name asks, and turning it into false would make a kept row look like an error. The same goes for a key without a row: DeleteCategory returns true for it today, and so does DeleteIfNoChildren. The only result that changes is the one for a delete that failed.

DeleteCategory and Delete do the same work with one deliberate difference: a missing row is success for the first and a failure with Strings.String1 for the second. I put the common part into a private DeleteRow that returns false only on an exception and tells separately whether the row was found. A single bool result cannot carry both facts, and a third outcome type seems heavy for two callers. DeleteCategory ignores the found flag, while Delete turns a clean run without a row into Strings.String1 and false.

Delete and Load also build their entity before entering the try block. If setting up the connection throws, the exception reaches the caller, although both methods have a catch that promises false or null. With the entity opened inside the try, that case is recorded like every other. Load keeps its dbOpenMode parameter and its null for a missing row, so a caller still tells the two nulls apart by whether LastErrorMessage is empty.

DeleteAll is the silent one: an empty catch, so a caller gets false and no hint why. It now records the failure the same way. I deliberately do not clear LastErrorMessage at its start, unlike the other helpers. Mandator code calls DeleteAll with its own id, probably as one step of removing a whole mandator, and clearing there could wipe a message that an earlier step has left. On success the property is therefore still not touched; on failure it now holds the message of the exception.

Both DeleteOptimistic overloads create their entity with a bare initialiser that names neither KindOfDB.UserData nor DbOpenMode.Write, so they probably land on whatever default connection is configured. Building that entity in one private method with the write-mode constructor fixes both. That constructor may fill in further defaults such as a mandator, but AcceptChanges runs after the key is set and marks everything as unchanged, so MarkAsDeleted should still give a delete by key. Exceptions still reach the caller, because there is no bool here to carry a failure.

I considered one wrapper that takes a delegate and holds the whole try and catch. It does not fit WriteCategory, whose isMainCategoryId is a ref parameter and cannot be captured in a lambda, so that method would stay the odd one out. A plain RecordFailure called from each catch block covers every helper, stays easy to step through, and leaves the differing return values where a reader expects them.

Tests should pin the outcomes that are easy to confuse. A reused name must return the existing key, leave the row count unchanged and save on the write connection. A failing Save must give false from DeleteCategory, Delete and DeleteIfNoChildren, with the message set, while a row with children still gives true and survives. A missing key must give true from DeleteCategory and false with Strings.String1 from Delete. For DeleteAll I would check that a failure sets the message and that a success leaves an earlier message alone.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and an EntitySpaces entity for main category rows in the user-data database,
  * where each row is scoped by mandator and type. Lookups build a MainCategoryCollection query
- * filtered on mandator, type and name. Writers open entities in write mode and send Save through
- * DalDBManager's retry wrapper. Several helpers clear UserContext.Instance.LastErrorMessage first;
- * on an exception they store its message, log it and return a failure value instead of throwing.
+ * filtered on mandator, type and name. Static writers work on a write connection only, and an
+ * entity's Save goes through DalDBManager's retry wrapper. Failures are recorded in one way, by
+ * RecordFailure: the message goes to UserContext.Instance.LastErrorMessage, the exception is logged
+ * and the helper returns a failure value. Among the writers only DeleteOptimistic throws instead.
  * The lazily loaded child CategoryCollection and the Mandator parent are registered through
  * SetPostSave and SetPreSave for hierarchical saving.
  */
@@ -146,26 +147,19 @@
 			// with a fresh key through AddNew. Example: id Guid.Empty, name "Rent", type 4,
 			// mandator 7, with such a row present, reuses that row and saves it again instead of
 			// inserting a duplicate.
-			MainCategory main = new MainCategory(KindOfDB.UserData, DbOpenMode.Write);
+			MainCategory main = mainCategoryId != Guid.Empty ? OpenForWrite(mainCategoryId) : null;
 			// wir unterscheiden- MainKategory schon vorhanden -> updaten,
 			// MainKat noch nicht vorhanden -> eventuell unter anderem namen schon vorhanden -> suchen
 			// sonst neu
-			if (!(mainCategoryId != Guid.Empty && main.LoadByPrimaryKey(mainCategoryId)))
-			{
-				MainCategoryCollection sameMains = new MainCategoryCollection(KindOfDB.UserData);
-				sameMains.Query.Where(sameMains.Query.Name.Equal(categoryName));
-				sameMains.Query.Where(sameMains.Query.Type.Equal(mainCategoryType));
-				sameMains.Query.Where(sameMains.Query.MandatorId.Equal(mandatorId));
-
-				// a mainkategory with same name already exists
-				if (sameMains.Query.Load())
-				{
-					// use it because of forigen key in category table
-					main = sameMains[0];
-				}
-				else
+			if (main == null)
+			{
+				// if a mainkategory with same name already exists
+				// use it because of forigen key in category table
+				main = OpenByNameForWrite(categoryName, mainCategoryType, mandatorId);
+				if (main == null)
 				{
 					// neu
+					main = new MainCategory(KindOfDB.UserData, DbOpenMode.Write);
 					main.AddNew();
 				}
 			}
@@ -200,58 +194,110 @@
 		{
 			// Any failure, including inside Save or Category.AddDummy, yields Guid.Empty, with the
 			// message left in LastErrorMessage.
-			UserContext.Instance.LastErrorMessage = ex.Message;
-			Utilities.LogException(ex);
+			RecordFailure(ex);
 			return Guid.Empty;
 		}
 	}
 
+	/// <summary>
+	/// Loads a row on a write connection, so that it can be saved or deleted afterwards.
+	/// Returns null when no row has that key.
+	/// </summary>
+	private static MainCategory OpenForWrite(Guid mainCategoryId)
+	{
+		MainCategory entity = new MainCategory(KindOfDB.UserData, DbOpenMode.Write);
+		return entity.LoadByPrimaryKey(mainCategoryId) ? entity : null;
+	}
+
+	/// <summary>
+	/// Resolves name, type and mandator to a key and opens that row for writing.
+	/// Returns null when there is no such row.
+	/// </summary>
+	private static MainCategory OpenByNameForWrite(string name, int type, int mandatorId)
+	{
+		Guid mainCategoryId = GetIdFromName(name, (MainCategoryType)type, mandatorId);
+		return mainCategoryId != Guid.Empty ? OpenForWrite(mainCategoryId) : null;
+	}
+
+	/// <summary>
+	/// Builds an entity on a write connection whose Save deletes the row by its key.
+	/// </summary>
+	private static MainCategory CreateDeletedByKey(Guid mainCategoryId)
+	{
+		MainCategory entity = new MainCategory(KindOfDB.UserData, DbOpenMode.Write);
+		entity.MainCategoryId = mainCategoryId;
+		// AcceptChanges marks the entity unchanged, so MarkAsDeleted turns it into a delete by
+		// primary key without reading the row first.
+		entity.AcceptChanges();
+		entity.MarkAsDeleted();
+		return entity;
+	}
+
+	/// <summary>
+	/// Stores the message of an exception for the caller and logs the exception.
+	/// </summary>
+	private static void RecordFailure(Exception ex)
+	{
+		UserContext.Instance.LastErrorMessage = ex.Message;
+		Utilities.LogException(ex);
+	}
+
+	/// <summary>
+	/// Deletes the row with the given key. Returns false only on an exception; found tells whether
+	/// there was a row to delete.
+	/// </summary>
+	private static bool DeleteRow(Guid mainCategoryId, out bool found)
+	{
+		UserContext.Instance.LastErrorMessage = string.Empty;
+		found = false;
+		try
+		{
+			MainCategory entity = OpenForWrite(mainCategoryId);
+			found = entity != null;
+			if (found)
+			{
+				entity.MarkAsDeleted();
+				entity.Save();
+			}
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(ex);
+			return false;
+		}
+	}
+
 	public static bool DeleteCategory(Guid mainCatId)
+	{
+		// Also returns true when no row has that key; only an exception gives false.
+		bool found;
+		return DeleteRow(mainCatId, out found);
+	}
+
+	public static bool DeleteIfNoChildren(Guid mainCatId)
 	{
 		UserContext.Instance.LastErrorMessage = string.Empty;
 		try
 		{
-			MainCategory entity = new MainCategory(KindOfDB.UserData, DbOpenMode.Write);
-			if (entity.LoadByPrimaryKey(mainCatId))
-			{
-				entity.MarkAsDeleted();
-				entity.Save();
-			}
-
-			// Also returns true when no row has that key; only an exception gives false.
-			return true;
-		}
-		catch (Exception ex)
-		{
-			UserContext.Instance.LastErrorMessage = ex.Message;
-			Utilities.LogException(ex);
-		}
-
-		return false;
-	}
-
-	public static bool DeleteIfNoChildren(Guid mainCatId)
-	{
-		UserContext.Instance.LastErrorMessage = string.Empty;
-		try
-		{
-			// Deletes only when no Category row references this main category. Returns true once
-			// the child query has run, whether or not a row was deleted.
+			// Deletes only when no Category row references this main category. Returns true when
+			// children keep the row or the delete went through, false when anything failed.
 			CategoryCollection children = new CategoryCollection(KindOfDB.UserData);
 			children.Query.Where(children.Query.MainCategoryId.Equal(mainCatId));
 
-			// no children -> delete
-			if (!children.Query.Load())
-			{
-				DeleteCategory(mainCatId);
-			}
-
-			return true;
+			// children exist -> keep the row
+			if (children.Query.Load())
+			{
+				return true;
+			}
+
+			// no children -> delete; DeleteCategory has already recorded a failure of its own
+			return DeleteCategory(mainCatId);
 		}
 		catch (Exception ex)
 		{
-			UserContext.Instance.LastErrorMessage = ex.Message;
-			Utilities.LogException(ex);
+			RecordFailure(ex);
 		}
 
 		return false;
@@ -289,8 +335,9 @@
 
 	public static bool DeleteAll(int mandatorNr)
 	{
-		// Any exception is swallowed: the result is false, with nothing logged and
-		// LastErrorMessage left untouched.
+		// An exception gives false and is recorded as in the other writers. LastErrorMessage is not
+		// cleared first, so a message left by an earlier step of a larger delete survives a
+		// successful run.
 		try
 		{
 			using (MainCategoryCollection categories = new MainCategoryCollection(KindOfDB.UserData, DbOpenMode.Write))
@@ -305,8 +352,9 @@
 
 			return true;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			RecordFailure(ex);
 		}
 
 		return false;
@@ -408,9 +456,9 @@
 	public static MainCategory Load(Guid mainCategoryId, DbOpenMode dbOpenMode = DbOpenMode.Read)
 	{
 		UserContext.Instance.LastErrorMessage = "";
-		MainCategory entity = new MainCategory(KindOfDB.UserData, dbOpenMode);
 		try
 		{
+			MainCategory entity = new MainCategory(KindOfDB.UserData, dbOpenMode);
 			if (entity.LoadByPrimaryKey(mainCategoryId))
 			{
 				return entity;
@@ -422,8 +470,7 @@
 		}
 		catch (Exception ex)
 		{
-			UserContext.Instance.LastErrorMessage = ex.Message;
-			Utilities.LogException(ex);
+			RecordFailure(ex);
 			return null;
 		}
 	}
@@ -433,28 +480,17 @@
 	/// </summary>
 	public static bool Delete(Guid mainCategoryId)
 	{
-		UserContext.Instance.LastErrorMessage = "";
-		MainCategory entity = new MainCategory(KindOfDB.UserData, DbOpenMode.Write);
-		try
-		{
-			if (entity.LoadByPrimaryKey(mainCategoryId))
-			{
-				entity.MarkAsDeleted();
-				entity.Save();
-                return true;
-			}
+		bool found;
+		bool succeeded = DeleteRow(mainCategoryId, out found);
             
-			// Unlike DeleteCategory, a missing row counts as a failure here and is reported with
-			// Strings.String1.
+		// Unlike DeleteCategory, a missing row counts as a failure here and is reported with
+		// Strings.String1.
+		if (succeeded && !found)
+		{
 			UserContext.Instance.LastErrorMessage = Strings.String1;
-            return false;
-		}
-		catch (Exception ex)
-		{
-			UserContext.Instance.LastErrorMessage = ex.Message;
-			Utilities.LogException(ex);
-            return false;
-		}
+		}
+
+		return succeeded && found;
 	}
 
 	/// <summary>
@@ -462,16 +498,8 @@
 	/// </summary>
 	public static void DeleteOptimistic(Guid mainCategoryId)
 	{
-		MainCategory entity = new MainCategory
-		{
-			MainCategoryId = mainCategoryId,
-		};
-		// The entity carries only its key and is marked unchanged by AcceptChanges, so
-		// MarkAsDeleted turns it into a delete by primary key without reading the row first.
 		// Exceptions reach the caller.
-		entity.AcceptChanges();
-		entity.MarkAsDeleted();
-		entity.Save();
+		CreateDeletedByKey(mainCategoryId).Save();
 	}
 
 	/// <summary>
@@ -479,14 +507,8 @@
 	/// </summary>
 	public static void DeleteOptimistic(Guid mainCategoryId, esSqlAccessType sqlAccessType)
 	{
-		MainCategory entity = new MainCategory
-		{
-			MainCategoryId = mainCategoryId,
-		};
 		// Same delete by key as above, with the access type passed to the base Save overload.
-		entity.AcceptChanges();
-		entity.MarkAsDeleted();
-		entity.Save(sqlAccessType);
+		CreateDeletedByKey(mainCategoryId).Save(sqlAccessType);
 	}
 	public static implicit operator MainCategoryProxyStub(MainCategory entity)
 	{
